The import methods write new database ids into the caller's source DataTables while those tables are still being searched by source id. When the two kinds of id overlap, coded items can be visited twice or without end, and a factory series level shared by two chains is stored twice. A level whose parent is absent from the source keeps a source id as its stored parent. Importing must leave the source tables unchanged, never treat one kind of id as the other, and store such a level at the top. Re-imported multi-variable headers must keep their match key.

The import methods in this class share one habit: they take a row from the caller's DataTable, overwrite some of its columns with database values, and pass the same row to the data layer. That would be harmless if the table were finished with afterwards. It is not, because ImportNCodeChildren and ImportFactorySeriesLevel go on selecting rows from that table, and they select by source id.

ImportNCodeChildren selects children with a filter on ParentNCodeItemID and then, for a row it inserts, replaces that same column with idMap[parentId], which is a database id. From then on the column holds a mixture of both kinds of id. Source ids and database ids are both plain long values, so nothing stops a new id from being equal to the source id of another item in the table.

Take a root item with source id 3 and a child with source id 4, and suppose the database gives the root the new id 4. The present lines write 4 into the child's ParentNCodeItemID. The recursion then looks for the children of source item 4 and finds the child itself, because its parent column now reads 4. The call recurses with 4 again and never ends. If the new id is instead equal to the source id of a later root, the child is handled a second time under that root.

With source rows left untouched, the same data behaves properly. The child's source row still says 3, so the search under 4 returns only rows whose source parent really is 4, and here there are none. The value 4 is still stored as the parent of the inserted item, because it goes into the copy that is passed to drp.

ImportFactorySeriesLevel has a fault of the same origin that needs no unlucky number. Suppose levels 5 and 6 both have parent 2, and level 2 has parent 1. Importing level 5 into an empty database stores level 1 as 8 and level 2 as 9, and row 2 now carries ParentLevelID 8. When level 6 is imported from the same table, the recursion reaches row 2 and takes that 8 for a source id. No source row has id 8, so the inner call returns 0, level 2 is looked up under 0, nothing matches, and it is inserted a second time.

Once the source rows stay as they arrive, the second call reads parent 1 from row 2 again. It resolves level 1 to the stored id 8, finds level 2 by name under 8, and returns 9. Level 6 therefore ends up beside level 5 under one stored parent, which is what the recursion is meant to achieve.

The same method also leaks a source id when a parent is not in the table at all. For a level with ParentLevelID 40 and no source row 40, the present lines look under 0 but insert the row with 40 still in the column. That 40 means nothing in the database, or it means some unrelated level. The next import looks under 0 again, misses the stored row, and adds another. I write the resolved parent, 0 in this case, so that the stored value agrees with the value used in the lookup.

I choose 0 over DBNull because the lookup passes 0 for that case, so a stored 0 matches it directly. The method already treats a null parent and a zero parent alike when it reads the source. Whether the table has a foreign key on ParentLevelID that rejects 0 still has to be checked against the schema. A level that is top-level in the source keeps its own value, null or 0, exactly as it is.

The first lookup in the level method passes the source parent id as though it were a database id, and its result is used only when that id is not positive. I therefore resolve the parent first and do a single lookup under the resolved id. For a null or zero parent this is the same lookup with 0 as today, and a match still returns the stored id straight away.

ImportFormulaMoreVariableHeader shows a different side of the habit: it adds a ServerHeaderID column to the caller's table when it inserts. Suppose header 31 is new and header 32 in the same table is already stored. After 31 is inserted, row 32 has the column too, holding DBNull, and the update passes that row to drq. The data layer probably writes every column it finds, so the match key of 32 would be cleared and a later import would insert it again. I put the source id into the copy before either branch, which also covers a source table that arrives with its own ServerHeaderID values.

ImportFormula overwrites BOMDoorHeaderID in the source row on both of its paths. Code that picks formulas by their source door header from the same table would run into the same mix of ids. It gets the same treatment, and its match condition, update and insert otherwise stay as they are.

I considered putting the old parent value back after each insert. That needs a finally block in every method to be safe when drp throws, and it does not deal with the added column. Collecting all parent ids before the walk would serve one call of ImportNCodeChildren, but ImportFactorySeriesLevel is called afresh for each level and would need the collected ids kept somewhere between calls. A copy per written row is simpler: Clone gives an empty table with the same columns, and LoadDataRow fills one row and returns it. The price is one schema clone per stored row, which is small beside a database round trip.

The visible difference for callers is that source rows no longer show the new parent ids, adjusted codes, class id or door header id after an import. The new ids still come back through idMap and the return values. Other parts of this partial class should be searched for reads of those columns after an import call. The copied row is in the Added state, and the data layer probably looks only at its values, but that deserves a check as well.

Tests should use a data layer that hands out chosen ids. One case stores root 3 as 4 and expects the walk to end with each item stored once. Another imports levels 5 and 6 from one table and expects a single stored parent. A third imports a level with an absent parent twice and expects one row with parent 0. A fourth mixes a new and a known header in one table and expects both keys to be stored. Each case should also compare the source table's columns and values before and after the import.

@@ -3,6 +3,8 @@
  * one is found and inserting otherwise. Coded items are walked downward from the roots, and a
  * caller-owned map from source ids to database ids lets each child point at its parent's new row.
  * Factory series levels instead recurse upward, so a parent level is stored before its child.
+ * Values meant for the database are written into a copy of the source row, so the caller's tables
+ * keep the ids and columns they arrived with and can be searched by source id throughout.
  * Formula and multi-variable header rows are matched on a key and then updated or inserted, and an
  * insert that reports id 0 throws. The static members cast untyped dal and args objects and
  * forward to IDALWPFactorySeries or to other factories.
@@ -28,7 +30,8 @@
 		/// Call with parentId 0 to start at the roots, since isnull(ParentNCodeItemID,0)=0 selects
 		/// rows with no parent or a zero parent. Each row is stored and its old-to-new id pair
 		/// recorded in idMap. Its own children are then imported before the next sibling, so a
-		/// parent's new id is in the map by the time its children are handled.
+		/// parent's new id is in the map by the time its children are handled. The table is only
+		/// read, so the filter on ParentNCodeItemID always compares source ids with source ids.
 		/// </summary>
 		private void ImportNCodeChildren(DALExecuteArgs args, DataTable table, long classId, long parentId, ref Dictionary<long, long> idMap)
 		{
@@ -68,11 +71,15 @@
 				}
 				else
 				{
-					// A parent imported earlier is rewritten to its new id; a parent missing from
+					// The database values go into a copy. A new parent id written into the source
+					// row could equal the source id of another item, and the row would then be
+					// selected again as a child of that item.
+					DataRow target = CopySourceRow(row);
+					// A parent imported earlier is replaced by its new id; a parent missing from
 					// idMap keeps its source value.
 					if (parentId > 0L && idMap.ContainsKey(parentId))
 					{
-						row["ParentNCodeItemID"] = idMap[parentId];
+						target["ParentNCodeItemID"] = idMap[parentId];
 					}
 					string baseCode = row["NCode"].ToString().TrimEnd();
 					int suffix = 1;
@@ -82,10 +89,10 @@
 						code = string.Concat(baseCode, suffix);
 						suffix++;
 					}
-					row["NCode"] = code;
-					row["NCodeClassID"] = classId;
+					target["NCode"] = code;
+					target["NCodeClassID"] = classId;
 					long insertedId;
-					drp(args, row, "BDNCode", false, "NCodeItemID", out insertedId);
+					drp(args, target, "BDNCode", false, "NCodeItemID", out insertedId);
 					if (insertedId == 0L)
 					{
 						throw new Exception("更新失败");
@@ -97,7 +104,8 @@
 				{
 					idMap.Add(oldId, newId);
 				}
-				// The recursion filters by the source id oldId, not by the new one.
+				// The recursion filters by the source id oldId, not by the new one; the parent
+				// column it searches still holds source ids only.
 				ImportNCodeChildren(args, table, classId, oldId, ref idMap);
 			}
 		}
@@ -149,49 +157,41 @@
 		/// <summary>
 		/// Returns the database id for source level levelId, or 0 if the table has no such row.
 		/// Parents are resolved first by recursion: for a chain 5 → 2 → none, level 2 is matched or
-		/// inserted, its id (say 9) is written into row 5's ParentLevelID, and level 5 is then
-		/// looked up by name under 9.
+		/// inserted, its id (say 9) becomes the parent id of level 5, and level 5 is then looked up
+		/// by name under 9. The table is only read, so a level shared by several chains resolves to
+		/// the same stored row on every call.
 		/// </summary>
 		private long ImportFactorySeriesLevel(DALExecuteArgs args, DataTable table, long levelId)
 		{
-			long resultId = 0L;
 			DataRow[] rows = table.Select(string.Concat("FactorySeriesLevelID=", levelId));
 			if (rows.Length == 0)
 			{
-				return resultId;
+				return 0L;
 			}
 			DataRow row = rows[0];
 			string levelName = row["FactorySeriesLevelName"].ToString().TrimEnd();
-			long parentLevelId = row["ParentLevelID"] == DBNull.Value ? 0L : Convert.ToInt64(row["ParentLevelID"]);
-			// The first lookup uses the parent id exactly as it appears in the source table. A
-			// match returns at once only for a top-level level, with no parent import.
-			DataRow existing = (DataRow)dwl(drb, args, new t_nDesc(levelName), new t_ID(parentLevelId));
-			if (existing != null && parentLevelId <= 0L)
+			long sourceParentId = row["ParentLevelID"] == DBNull.Value ? 0L : Convert.ToInt64(row["ParentLevelID"]);
+			// A positive source parent id is exchanged for a database id before any lookup. If the
+			// parent is not in the table, the call returns 0 and the level is treated as top-level.
+			long newParentId = sourceParentId;
+			if (sourceParentId > 0L)
+			{
+				newParentId = ImportFactorySeriesLevel(args, table, sourceParentId);
+			}
+			DataRow existing = (DataRow)dwl(drb, args, new t_nDesc(levelName), new t_ID(newParentId));
+			if (existing != null)
 			{
 				return Convert.ToInt64(existing["FactorySeriesLevelID"]);
 			}
-			// If the parent is not in the table, the call returns 0, ParentLevelID keeps its
-			// source value, and the next lookup searches under 0.
-			if (parentLevelId > 0L)
-			{
-				resultId = ImportFactorySeriesLevel(args, table, parentLevelId);
-			}
-			if (resultId > 0L)
-			{
-				row["ParentLevelID"] = resultId;
-			}
-			// A top-level row that reaches this point had no match in the first lookup, so it is
-			// inserted; a child row is matched by name under its parent's new id.
-			DataRow sameLevel = (DataRow)dwl(drb, args, new t_nDesc(levelName), new t_ID(resultId));
+			// The stored parent is the one the lookup used, so the next import finds this row. A
+			// level that is top-level in the source keeps its own null or zero.
+			DataRow target = CopySourceRow(row);
+			if (sourceParentId > 0L)
+			{
+				target["ParentLevelID"] = newParentId;
+			}
 			long newLevelId;
-			if (sameLevel != null)
-			{
-				newLevelId = (long)sameLevel["FactorySeriesLevelID"];
-			}
-			else
-			{
-				drp(args, row, "WPFactorySeriesLevel", false, "FactorySeriesLevelID", out newLevelId);
-			}
+			drp(args, target, "WPFactorySeriesLevel", false, "FactorySeriesLevelID", out newLevelId);
 			if (newLevelId == 0L)
 			{
 				throw new Exception("更新失败");
@@ -224,9 +224,21 @@
 		}
 		
 		/// <summary>
-		/// A formula is matched by its code within the given door header. On a match, the source
-		/// row, stamped with that header id, is written over the existing FormulaID; otherwise it
-		/// is inserted.
+		/// Returns a row with the same columns and values as the given one, held in a table of its
+		/// own. The imports write database ids and codes into it; neither that nor a column added
+		/// to its table reaches the caller's source table.
+		/// </summary>
+		private static DataRow CopySourceRow(DataRow row)
+		{
+			// Clone takes over the columns without the rows, so the copy is the only row there.
+			DataTable copyTable = row.Table.Clone();
+			return copyTable.LoadDataRow(row.ItemArray, false);
+		}
+		
+		/// <summary>
+		/// A formula is matched by its code within the given door header. On a match, a copy of the
+		/// source row, stamped with that header id, is written over the existing FormulaID;
+		/// otherwise the copy is inserted.
 		/// </summary>
 		private long ImportFormula(DALExecuteArgs args, DataRow row, t_BigID bomDoorHeaderId)
 		{
@@ -235,16 +247,16 @@
 			long formulaId = 0L;
 			string condition = string.Format("FormulaCode='{0}'  and BOMDoorHeaderID = {1}", formulaCode.Replace("'", "''"), bomDoorHeaderId.Value.ToString());
 			DataRow existing = (DataRow)dwd(drb, args, new t_nDesc("WPFormula"), new t_nDesc(condition));
+			DataRow target = CopySourceRow(row);
+			target["BOMDoorHeaderID"] = bomDoorHeaderId.Value;
 			if (existing != null)
 			{
 				formulaId = Convert.ToInt32(existing["FormulaID"]);
-				row["BOMDoorHeaderID"] = bomDoorHeaderId.Value;
-				drq(args, row, "WPFormula", "FormulaID", formulaId);
+				drq(args, target, "WPFormula", "FormulaID", formulaId);
 				return formulaId;
 			}
-			row["BOMDoorHeaderID"] = bomDoorHeaderId.Value;
 			long insertedId;
-			drp(args, row, "WPFormula", false, "FormulaID", out insertedId);
+			drp(args, target, "WPFormula", false, "FormulaID", out insertedId);
 			if (insertedId == 0L)
 			{
 				throw new Exception("更新失败");
@@ -263,21 +275,23 @@
 			long headerId = 0L;
 			string condition = string.Format("ServerHeaderID='{0}'", sourceId.Replace("'", "''"));
 			DataRow existing = (DataRow)dwd(drb, args, new t_nDesc("WPFormulaMoreVariableHeader"), new t_nDesc(condition));
+			// The column is added to the copy's table when it is missing. The id is set for an
+			// update as well as an insert, so an update cannot replace the match key with an empty
+			// or foreign value from the source row.
+			DataRow target = CopySourceRow(row);
+			if (!target.Table.Columns.Contains("ServerHeaderID"))
+			{
+				target.Table.Columns.Add("ServerHeaderID", typeof(long));
+			}
+			target["ServerHeaderID"] = Convert.ToInt64(sourceId);
 			if (existing != null)
 			{
 				headerId = Convert.ToInt32(existing["FormulaMoreVariableHeaderID"]);
-				drq(args, row, "WPFormulaMoreVariableHeader", "FormulaMoreVariableHeaderID", headerId);
+				drq(args, target, "WPFormulaMoreVariableHeader", "FormulaMoreVariableHeaderID", headerId);
 				return headerId;
 			}
-			// The column is added to the caller's source table when it is missing, so the id can
-			// be stored before the insert.
-			if (!row.Table.Columns.Contains("ServerHeaderID"))
-			{
-				row.Table.Columns.Add("ServerHeaderID", typeof(long));
-			}
-			row["ServerHeaderID"] = Convert.ToInt64(sourceId);
 			long insertedId;
-			drp(args, row, "WPFormulaMoreVariableHeader", false, "FormulaMoreVariableHeaderID", out insertedId);
+			drp(args, target, "WPFormulaMoreVariableHeader", false, "FormulaMoreVariableHeaderID", out insertedId);
 			if (insertedId == 0L)
 			{
 				throw new Exception("更新失败");
